Today the curse category odds (60% enemies, 25% stats, 15% boosts) are fixed in code, so designers cannot tune them in the inspector. The odds also shift unevenly once a pool runs dry. When the stats or boost pool is empty, its share goes entirely to enemy curses. When the pool still has curses but none fits the current wave, the whole roll starts over instead. The chances for each category should be settable per scene. The default chances must stay 60/25/15. A category that cannot supply a curse right now should always hand its share back proportionally to the categories that can.

At the moment `Shuffle` rolls `Random.Range(1, 101)` and passes the number to `GetCurseByNumber`. That method splits 1..100 into fixed bands: 1-60 for enemies, 61-85 for stats and 86-100 for boosts. The stats and boost bands are only taken when their list has at least one entry. A roll in those bands against an empty list falls through to `TakeEnemiesCurse`. The three hardcoded limits are the only place the odds live, so changing them means changing code.

There is a second, less obvious problem. The stats and boost branches check `Count > 0` on the whole list, not on the curses eligible for the current wave. When the list has entries but every one has a `RequiredWaveNumber` above `waveManager.GetWaveNumber()`, the Take method finds `availableCurses` empty. It then calls `GetCurseByNumber(Random.Range(1, 101))` again, a full reroll. So an empty pool and an ineligible pool lead to two different outcomes. The fall-through gives the whole band to enemies. The reroll spreads the band proportionally over everything else.

Here are concrete numbers with the defaults. In an early wave the stats list holds curses that all need a later wave, and boosts are eligible. The reroll leaves enemies with 60 of 75 effective outcomes, which is 80%, and boosts with 15 of 75, which is 20%. Later, every stat curse has been drawn and removed, so `additionalStatsCurses` is empty. Now rolls 61-85 go straight to enemies: 85% enemies and 15% boosts. The state is the same in both cases, "no stat curse can be given", yet the odds differ. The same happens with boosts: while they all sit in `temporaryBoostCursesStorage`, enemies get 75% and stats 25%.

I want one rule. Each category has a weight. Only categories with at least one eligible curse take part, and the roll runs over the sum of their weights. The proportional share the reroll already produces is the sensible behaviour, so I keep it and apply it to the empty-list case too. With 60/25/15 and everything eligible, a roll over 1..100 with the same cumulative limits gives exactly today's bands. In the two examples, ineligible stats stay at 80/20 as today. Empty stats become 80/20 instead of 85/15. Empty boosts become 60/85 and 25/85, about 70.6% and 29.4%, instead of 75/25.

The weights become three public int fields, defaulting to 60, 25 and 15, so Unity shows them in the inspector and existing scenes keep the old odds. I treat them as relative weights rather than percentages that must add up to 100. That way a designer can raise one value without rebalancing the other two. Negative values are clamped to zero with `Mathf.Max`, because a negative weight would corrupt the cumulative comparison.

I considered keeping `GetCurseByNumber` and just moving its literals into fields. That keeps the recursion and the two inconsistent paths, and with arbitrary weights the reroll would need a new range anyway. Another option is a loop that keeps rerolling until a category succeeds. That is the same idea as the recursion without the stack, and it still reads the eligibility lists again on every try. Computing the three eligible lists once per draw is simpler. It reads the wave number once, and it removes the reroll entirely.

So the new draw method works out the wave number and builds the eligible lists through one small helper that holds the `RequiredWaveNumber` filter. It turns each list into a weight, zero when the list is empty, and rolls `Random.Range(1, totalWeight + 1)`, which for ints yields 1..totalWeight. It then picks by cumulative comparison in the same order as before: enemies, stats, boosts. The three Take methods now receive the already filtered list instead of filtering and rerolling themselves. Their side effects stay the same. A stat curse is removed from `additionalStatsCurses`. A boost curse moves into `temporaryBoostCursesStorage`, so `ResetTemporaryBoostCurses`, which the game managers call, works as before.

If the total weight is zero, I fall back to an enemy curse. That covers every chance set to zero, or stats and boosts ineligible while the enemy weight is zero. This matches the current fallback at the end of `GetCurseByNumber`. If no enemy curse is eligible either, indexing the empty list throws, just as `TakeEnemiesCurse` does today. I leave that alone, because `Shuffle` calls `Activate` on the drawn curse before the encounter modal reads `Shuffle().CurseText`, and returning null would only move the failure into `Shuffle`.

The public surface stays compatible. `enemiesCurses`, `additionalStatsCurses` and `temporaryBoostCurses` keep their names and types, so code that assigns new lists to them still compiles. `Shuffle` and `ResetTemporaryBoostCurses` keep their signatures. `GetCurseByNumber` and the Take methods are private, so their signature changes affect no one else. The comment in `Shuffle` about the 1..100 percentage roll and the band summary on `GetCurseByNumber` will no longer be true, so the new summary describes the weighted roll instead.

A test should pin down a few things. With default weights and all pools eligible, a seeded sequence of rolls maps 60, 61, 85, 86 and 100 to the same categories as before. With an empty stats list, a roll can never produce a stat curse. With an ineligible stats list, the list is left untouched. Setting a category's chance to zero stops it from being drawn. Stat curses should still leave their list after being drawn, which keeps counts like the single remaining stat curse stable. Boost curses should still come back after a reset.

Edge cases to keep in mind: a weight of zero on a category that is the only eligible one sends the draw to the enemy fallback. Very large weights could overflow the sum in theory, but inspector-entered values like these make that unrealistic, so I do not guard against it.

@@ -12,6 +12,11 @@
     public List<Curse> additionalStatsCurses;
     public List<Curse> temporaryBoostCurses;
     List<Curse> temporaryBoostCursesStorage = new List<Curse>();
+
+    // Relative chances of each curse category. Only categories with an eligible curse take part.
+    public int enemiesCurseChance = 60;
+    public int additionalStatsCurseChance = 25;
+    public int temporaryBoostCurseChance = 15;
 
     WaveManager waveManager;
 
@@ -33,46 +38,59 @@
 
     public Curse Shuffle()
     {
-        // Random.Range(1, 101) yields 1..100, so the roll reads as a percentage.
-        Curse curse = GetCurseByNumber(Random.Range(1, 101));
+        Curse curse = DrawCurse();
         curse.Activate();
 
         return curse;
     }
 
     /// <summary>
-    /// 1-60 enemies (60%), 61-85 stats (25%), 86-100 boosts (15%). An empty stats or boost pool
-    /// falls through to enemies.
+    /// Rolls a category by the chance fields, counting only categories that have an eligible curse
+    /// right now, so a category that cannot give a curse shares its chance out proportionally. With
+    /// the default 60/25/15 and every pool eligible, this equals 1-60 enemies, 61-85 stats, 86-100
+    /// boosts. When no category can take part, an enemies curse is drawn.
     /// </summary>
-    Curse GetCurseByNumber(int curseNumber)
+    Curse DrawCurse()
     {
-        if (curseNumber <= 60) {
-            return TakeEnemiesCurse();
-        }
-        else if (additionalStatsCurses.Count > 0 && curseNumber > 60 && curseNumber <= 85) {
-            return TakeAdditionalStatsCurse();
-        }
-        else if (temporaryBoostCurses.Count > 0 && curseNumber > 85 && curseNumber <= 100) {
-            return TakeTemporaryBoostCurse();
+        int waveNumber = waveManager.GetWaveNumber();
+        List<Curse> availableEnemiesCurses = GetAvailableCurses(enemiesCurses, waveNumber);
+        List<Curse> availableStatsCurses = GetAvailableCurses(additionalStatsCurses, waveNumber);
+        List<Curse> availableBoostCurses = GetAvailableCurses(temporaryBoostCurses, waveNumber);
+
+        int enemiesWeight = availableEnemiesCurses.Count > 0 ? Mathf.Max(0, enemiesCurseChance) : 0;
+        int statsWeight = availableStatsCurses.Count > 0 ? Mathf.Max(0, additionalStatsCurseChance) : 0;
+        int boostsWeight = availableBoostCurses.Count > 0 ? Mathf.Max(0, temporaryBoostCurseChance) : 0;
+        int totalWeight = enemiesWeight + statsWeight + boostsWeight;
+
+        if (totalWeight <= 0) {
+            return TakeEnemiesCurse(availableEnemiesCurses);
         }
 
-        return TakeEnemiesCurse();
+        // Random.Range(1, totalWeight + 1) yields 1..totalWeight.
+        int roll = Random.Range(1, totalWeight + 1);
+        if (roll <= enemiesWeight) {
+            return TakeEnemiesCurse(availableEnemiesCurses);
+        }
+        else if (roll <= enemiesWeight + statsWeight) {
+            return TakeAdditionalStatsCurse(availableStatsCurses);
+        }
+
+        return TakeTemporaryBoostCurse(availableBoostCurses);
     }
 
-    Curse TakeEnemiesCurse()
+    // Only curses whose RequiredWaveNumber is at most the current wave are eligible.
+    List<Curse> GetAvailableCurses(List<Curse> curses, int waveNumber)
     {
-        // Only curses whose RequiredWaveNumber is at most the current wave are eligible.
-        List<Curse> availableCurses = enemiesCurses.Where(x => x.RequiredWaveNumber <= waveManager.GetWaveNumber()).ToList();
+        return curses.Where(x => x.RequiredWaveNumber <= waveNumber).ToList();
+    }
+
+    Curse TakeEnemiesCurse(List<Curse> availableCurses)
+    {
         return availableCurses[Random.Range(0, availableCurses.Count)];
     }
 
-    Curse TakeAdditionalStatsCurse()
+    Curse TakeAdditionalStatsCurse(List<Curse> availableCurses)
     {
-        List<Curse> availableCurses = additionalStatsCurses.Where(x => x.RequiredWaveNumber <= waveManager.GetWaveNumber()).ToList();
-        // Nothing is eligible yet, so the whole roll starts over.
-        if (availableCurses.Count == 0) {
-            return GetCurseByNumber(Random.Range(1, 101));
-        }
 
         int number = Random.Range(0, availableCurses.Count);
         Curse curse = availableCurses[number];
@@ -81,12 +99,8 @@
         return curse;
     }
 
-    Curse TakeTemporaryBoostCurse()
+    Curse TakeTemporaryBoostCurse(List<Curse> availableCurses)
     {
-        List<Curse> availableCurses = temporaryBoostCurses.Where(x => x.RequiredWaveNumber <= waveManager.GetWaveNumber()).ToList();
-        if (availableCurses.Count == 0) {
-            return GetCurseByNumber(Random.Range(1, 101));
-        }
 
         int number = Random.Range(0, availableCurses.Count);
         Curse curse = availableCurses[number];
